Once a tutorial overlay is dismissed, the next eligible tutorial for the same screen does not appear until the player changes screens or a dialog happens to call the check again. While a tutorial is active, every check is refused, and nothing runs the checks again when it closes. A chain of hints on one screen therefore stalls after the first. An optional, inspector-configurable behaviour is wanted: after the active tutorial closes, and after a short configurable delay, the checks for the current screen run again. It stays off by default so that current behaviour is unchanged.

Today the manager keeps a single `activeTutorial`. `ShowTutorial` instantiates the prefab and stores it there. `Check` and `ForceShowTutorial` both return early while `activeTutorial != null`. The only automatic trigger for `CheckAll` is `OnActiveSceneChange`, which rebuilds `suitableDialogs` and checks right away. Dialogs can also call `Check` themselves, as the map view probably does when it opens. Nothing reacts to the moment a tutorial goes away. Take a player who is given one tutorial on the map screen and dismisses it. Any later candidate in the sorted list that has become eligible stays hidden until the next scene change, even though the player is still looking at the very dialog it was meant for.

The moment of closing can be detected without touching the tutorial classes. `activeTutorial` is a UnityEngine object field, and Unity's overloaded equality makes a destroyed object compare equal to null. So when the tutorial destroys itself, or something sets the field to null, `activeTutorial != null` turns false with no further help. A small `Update` that watches for that transition is enough. The other option the code suggests is to have `TutorialBase` call back into the manager when it closes, but that means changing every tutorial class and relying on each of them to report. Polling one bool per frame is cheaper to reason about and stays within this class.

I am making it an option, a public `recheckAfterTutorialClosed` bool that defaults to false, for a concrete reason. Several predicates change dialog state when they return true. `CheckMagicShop` selects group 0 and ability 0. `CheckAbilityShopContainsAll` switches to group 1. `CheckAmuletTutorialOpen` selects tab 0. `CheckMagicAddMagicTutorial` even saves a preference. Running the checks again after a close can therefore move the player's view or set a flag. With the option off, `ShowTutorial` never sets the pending flag, so the new code does nothing and nothing else changes. Tests that read `activeTutorial` after a menu scene change see exactly what they see today.

The delay is a second public field, `recheckDelay`, with a default of 0.5 seconds. I measure it with `Time.realtimeSinceStartup` rather than `Time.time`. The game may well pause with a time scale of zero while dialogs are open, and a scaled clock would then never reach the deadline. The delay also gives the closing animation and the dialog's own reaction to the close a moment to finish before the predicates look for popups or targets.

The state is a private `waitingForTutorialClose` flag and a `recheckTime` that is negative while no deadline is set. `ShowTutorial` sets the flag to the option's value and clears the deadline. `Update` returns early unless the flag is set and `activeTutorial` has become null. On the first such frame it fixes the deadline at the current real time plus the delay. Once the deadline passes it clears both fields and, if the option is still on, calls `CheckAll`. I check the option again at that point so that switching it off at runtime also cancels a pending re-check. Because `ForceShowTutorial` goes through `ShowTutorial` too, a forced tutorial also leads to a re-check of the current screen once it closes.

The chain ends by itself. If the re-check shows another tutorial, `ShowTutorial` arms the flag again. If it shows nothing, the flag stays false and `Update` does nothing from then on. There is no risk of a loop that shows the same tutorial repeatedly. `Check` still skips any candidate whose prefab reports it was shown, and all candidates are non-repeatable. `CheckAll` still returns at once when `AllTutorialShown` is set, and `Check` still refuses most dialogs in a battle scene. The re-check inherits all of these guards because it calls the same entry point.

Scene changes need care. `OnActiveSceneChange` already runs `CheckAll` for the new screen, so a re-check still pending from the old screen would only repeat that work a moment later. When the scene changes, I clear the deadline and keep waiting only if a tutorial is still active: `waitingForTutorialClose && activeTutorial != null`. A tutorial that survives the screen change still leads to a re-check of the new screen when it closes, and that is the list `suitableDialogs` holds by then.

One edge case stays as it is. If a tutorial is only deactivated instead of destroyed, the field stays non-null, no re-check happens, and further checks stay blocked just as they are today. Tutorials probably destroy themselves when they close, but that still has to be checked for each prefab that is meant to use the option.

Here is an example with the defaults of true and 0.5. A tutorial is shown on the menu screen and destroyed when the real-time clock reads 10.0. Under the present lines nothing happens until the next scene change. Under the new lines the first frame after 10.0 sets the deadline to 10.5. The first frame at or after 10.5 runs `CheckAll` for `ControlDialogMenuLine`, and the next candidate in the sorted prize list gets its chance if its predicate now passes. With the option left false, `ShowTutorial` never set the pending flag, so `Update` does nothing after the close and nothing is shown, which matches today. A test should pin down three things. With the option on, destroying the active tutorial and advancing past the delay shows the next eligible one. With the option off, nothing new appears. A scene change while waiting does not trigger an extra check.

The header comment says that each scene change runs `CheckAll`, so it needs a sentence about the optional re-check. The `OnActiveSceneChange` summary needs to mention that a pending re-check is dropped. No stored preference key, no public signature, and no result of `Check` or `ForceShowTutorial` changes.

@@ -5,7 +5,10 @@
  * picks the dialog types for that screen and runs CheckAll. CheckAll calls Check on each dialog it
  * finds, and Check shows the first candidate whose level, shown-state, predicate and target checks
  * pass. Only one tutorial is active at a time: activeTutorial blocks further checks until it is
- * cleared, and the AllTutorialShown flag disables the whole system.
+ * cleared, and the AllTutorialShown flag disables the whole system. When the optional
+ * recheckAfterTutorialClosed is on, CheckAll also runs again for the current screen once the active
+ * tutorial is closed and recheckDelay real-time seconds have passed, so that several tutorials on
+ * one screen can follow each other without a scene change.
  */
 using UnityEngine;
 using System;
@@ -104,6 +107,25 @@
 	/// </summary>
 	public TutorialBase activeTutorial;
 	/// <summary>
+	/// When true, CheckAll runs again for the current screen after the active tutorial is closed
+	/// (destroyed or cleared), so the next eligible tutorial does not wait for a scene change.
+	/// Off by default; predicates that change dialog state run again during the re-check.
+	/// </summary>
+	public bool recheckAfterTutorialClosed = false;
+	/// <summary>
+	/// Real-time seconds between noticing that the active tutorial closed and the re-check.
+	/// </summary>
+	public float recheckDelay = 0.5f;
+	/// <summary>
+	/// Set by ShowTutorial while the option is on; cleared when the re-check runs or the scene
+	/// changes with no tutorial active.
+	/// </summary>
+	private bool waitingForTutorialClose;
+	/// <summary>
+	/// Real time at which the pending re-check runs; negative while no deadline is set.
+	/// </summary>
+	private float recheckTime = -1f;
+	/// <summary>
 	/// Dialog the next ShowTutorial call attaches to; Check and ForceShowTutorial set it first.
 	/// </summary>
 	private ControlDialog currentDialog;
@@ -384,13 +406,39 @@
 	}
 	
 	/// <summary>
+	/// Watches for the active tutorial to close and, after recheckDelay, runs CheckAll again for
+	/// the current screen if recheckAfterTutorialClosed is still on.
+	/// </summary>
+	private void Update()
+	{
+		if (!waitingForTutorialClose || activeTutorial != null)
+			return;
+		
+		if (recheckTime < 0f)
+		{
+			recheckTime = Time.realtimeSinceStartup + recheckDelay;
+			return;
+		}
+		if (Time.realtimeSinceStartup < recheckTime)
+			return;
+		
+		waitingForTutorialClose = false;
+		recheckTime = -1f;
+		if (recheckAfterTutorialClosed)
+			CheckAll();
+	}
+	
+	/// <summary>
 	/// Replaces the list of dialog types to inspect with those for the new screen, then checks them
 	/// right away. The tournament types added here have no entry in conditions, so Check returns
-	/// early for them. Unlisted screen types leave the list empty.
+	/// early for them. Unlisted screen types leave the list empty. A re-check still pending from
+	/// the previous screen is dropped unless a tutorial is still active.
 	/// </summary>
 	public void OnActiveSceneChange(ScreenType type)
 	{
 		suitableDialogs.Clear();
+		waitingForTutorialClose = waitingForTutorialClose && activeTutorial != null;
+		recheckTime = -1f;
         
 		switch (type)
         {
@@ -554,6 +602,8 @@
 	{
 		var tutorial = (TutorialBase)Instantiate(tc.tutorPrefab);
 		activeTutorial = tutorial;
+		waitingForTutorialClose = recheckAfterTutorialClosed;
+		recheckTime = -1f;
 		if (tc.tutorPrefab != this.friendBattleTutorPrefab)
 		{
 			tutorial.handler = currentDialog.gameObject;
